The tests that check shape order and shape selection each spell out their own comparison. Some project ids by hand, while the front/back/forward/backward test uses a private letter code in which any shape that is neither a nor b reads as c, so a wrong shape could pass for c. We want these tests to state the expected shapes directly, in one consistent way, and to compare real shape identity everywhere. The front/back test should also confirm the order it starts from. Every existing check must stay at least as strict, and the behaviour under test stays untouched.

The order and selection tests all ask the same question: are these the shapes I expect, in this sequence? They answer it in three different spellings. The smart and quick reorder tests build an array of ids and compare it with the ids projected from Shapes(app). The two selection tests do the same with Selected(app) and add a sort. The front/back test instead defines a local Order function that turns the stack into a string of letters.

The repetition is mostly noise, but the letter code has a real weakness. Order maps a shape to "a" if it equals a, to "b" if it equals b, and to "c" in every other case. The last branch is not a test for c at all. It is a catch-all, so the string claims an identity that nobody has verified.

A concrete input shows it. Suppose that after bringing a to the front the slide held b, then some unexpected shape x, then a. Order would give "b" for the first, "c" for x because it is neither a nor b, and "a" for the last, so the string is "bca" and the assertion passes. With an id comparison against b, c, a, the middle element is x's id against c's id, and the check fails as it should.

An ordinary case comes out the same both ways. Say a, b and c have ids 2, 3 and 4, and the stack from the back is b, a, c. Today Order yields "bac" and matches the expected text. With ids, the expected sequence is 3, 2, 4 and the actual one is 3, 2, 4, so it still passes. A swapped pair, or a fourth shape on the slide, fails under either form, because the letter string would be longer or different.

The simplest repair would be to give Order a third comparison and a marker for strangers. That closes the hole but keeps a second vocabulary for stacking beside the id arrays used by the neighbouring tests. Since those tests already compare ids, I prefer to bring the letter test over to that form and write the comparison once. Each assertion then lists the shapes themselves: AssertStack(Shapes(app), b, c, a) reads almost like the old string and needs no legend.

I keep two entry points because the two questions differ. For stacking, sequence is the whole point, so AssertStack must not sort anything. For selection, the present tests order the selected ids before comparing, so AssertSelection has to keep doing that. A single method with a flag for sorting would make it easy to sort a stack by mistake and lose the very thing the layer tests check. Both can share one small comparison of ids underneath.

For the selection check I sort only the actual side and leave the expected shapes in the order the test gives them. That is exactly what happens today: the expected array is written as red1 then red2, or a then b, and the selected ids are sorted ascending. Sorting both sides would be friendlier to callers, but it would accept slightly more than the current assertions do, and I do not want a cleanup to relax anything. The summary on the method can say that the shapes are listed by ascending id.

The helpers take the sequence of shapes rather than the app. The file uses both Windows Forms and PowerPoint types, and each of them has an Application, so a parameter for the app would need qualifying or an alias. Passing Shapes(app) or Selected(app) also makes it plain at the call what is being inspected. The cost is one import for the generic collection interface. I assume both kit methods return sequences of Shape, which is very probably so given how the tests already read Id from their elements and compare the elements of Shapes(app) with a and b.

Timing matters here, because several of these tests act twice or more on one slide. Each call to AssertStack stands as its own statement after the service call, so Shapes(app) is evaluated once the restack has happened, just as now. I considered folding the expected count, the service call and the order into one helper, since they always come in pairs. That would make correctness depend on the order in which arguments are evaluated, and it would blur two distinct failures, a wrong count and a wrong order. The count assertions therefore stay where they are.

The front/back test chains its steps, and its comment traces them from a b c. Nothing in the test confirms that starting point, though; it is only implied by the order in which the rectangles are made. With the new helper it takes one line to pin it, and a wrong starting order would then fail at the start rather than at some later step. I also split the trace so that each half sits beside the moves it explains, first for a and then for c.

A few comments need care. The one explaining Order goes away with it. The remark that Shapes lists from back to front now belongs on AssertStack, where it serves every stacking test, so the left-to-right comment only has to say which shape lands where. The depth test's comment about Z values of 30, 10 and 20 remains correct as it is.

There is one small trade-off. A failing step in the front/back test will show ids instead of letters, which is less immediate to read, although the other layer tests already fail that way and the calling line names the expected shapes. No further test seems necessary, since these are the tests. What should hold is that all counts are still asserted, each of the eleven existing order and selection comparisons has its counterpart, and the starting order is the only added expectation.

@@ -5,6 +5,7 @@
  * test loads the add-in through Connect and a ribbon host to read a label's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EVNERIA.Services;
@@ -72,7 +73,7 @@
                 All<Button>(form).Single(b => b.Text == UiLanguageStore.UiText("选中具有同样属性的形状", "Select matching shapes")).PerformClick();
             }
 
-            Assert.Equal(new[] { red1.Id, red2.Id }, Selected(app).Select(s => s.Id).OrderBy(i => i));
+            AssertSelection(Selected(app), red1, red2);
         }
 
         [Theory]
@@ -289,18 +290,17 @@
             Select(app, small, big, mid);
 
             Assert.Equal(3, LayerReorderService.ApplySmartReorder(app, LayerReorderSmartMode.PositionLeftToRight));
-            // Shapes lists from back to front, so left to right puts big (x 10) at the back and
-            // small (x 300) in front.
-            Assert.Equal(new[] { big.Id, mid.Id, small.Id }, Shapes(app).Select(s => s.Id));
+            // Left to right puts big (x 10) at the back and small (x 300) in front.
+            AssertStack(Shapes(app), big, mid, small);
 
             Assert.Equal(3, LayerReorderService.ApplySmartReorder(app, LayerReorderSmartMode.SizeLargeToSmall));
             // By size, the expected order from the back is small, mid, big.
-            Assert.Equal(new[] { small.Id, mid.Id, big.Id }, Shapes(app).Select(s => s.Id));
+            AssertStack(Shapes(app), small, mid, big);
 
             Assert.Equal(3, LayerReorderService.ApplyQuickReorder(app, LayerReorderQuickMode.LayerOrder));
             // Quick reorder by layer order leaves that stacking as it is, yet still reports three
             // shapes.
-            Assert.Equal(new[] { small.Id, mid.Id, big.Id }, Shapes(app).Select(s => s.Id));
+            AssertStack(Shapes(app), small, mid, big);
         }
 
         [Fact]
@@ -316,9 +316,9 @@
             Assert.Equal(3, LayerReorderService.ApplyQuickReorder(app, LayerReorderQuickMode.DepthCoordinate));
             // With Z values of 30, 10 and 20, the highest, a, ends in front, and inverting puts it
             // at the back.
-            Assert.Equal(new[] { b.Id, c.Id, a.Id }, Shapes(app).Select(s => s.Id));
+            AssertStack(Shapes(app), b, c, a);
             Assert.Equal(3, LayerReorderService.ApplyQuickReorder(app, LayerReorderQuickMode.DepthCoordinateInverted));
-            Assert.Equal(new[] { a.Id, c.Id, b.Id }, Shapes(app).Select(s => s.Id));
+            AssertStack(Shapes(app), a, c, b);
         }
 
         [Fact]
@@ -328,21 +328,22 @@
             var a = Rect(app, 0, 0, 10, 10);
             var b = Rect(app, 0, 0, 10, 10);
             var c = Rect(app, 0, 0, 10, 10);
-            // Order names each shape a, b or c from back to front.
-            string Order() => string.Join("", Shapes(app).Select(s => s == a ? "a" : s == b ? "b" : "c"));
-
+            // Every step below starts from the stacking that the one before it left.
+            AssertStack(Shapes(app), a, b, c);
+
+            // Moving a to the front gives b c a, and one step back gives b a c.
             Select(app, a);
             Assert.Equal(1, LayerReorderService.BringSelectionToFront(app));
-            // Traced from a b c: moving a to the front gives b c a, and one step back gives b a c.
+            AssertStack(Shapes(app), b, c, a);
+            Assert.Equal(1, LayerReorderService.SendSelectionBackward(app));
+            AssertStack(Shapes(app), b, a, c);
+
             // Moving c to the back gives c b a, and one step forward gives b c a.
-            Assert.Equal("bca", Order());
-            Assert.Equal(1, LayerReorderService.SendSelectionBackward(app));
-            Assert.Equal("bac", Order());
             Select(app, c);
             Assert.Equal(1, LayerReorderService.SendSelectionToBack(app));
-            Assert.Equal("cba", Order());
+            AssertStack(Shapes(app), c, b, a);
             Assert.Equal(1, LayerReorderService.BringSelectionForward(app));
-            Assert.Equal("bca", Order());
+            AssertStack(Shapes(app), b, c, a);
         }
 
         [Fact]
@@ -383,7 +384,7 @@
             // leaves two matches.
             Assert.Equal(2, GroupInnerEditService.SelectMatching(app, GroupInnerSelectMode.FillColor));
 
-            Assert.Equal(new[] { a.Id, b.Id }, Selected(app).Select(s => s.Id).OrderBy(i => i));
+            AssertSelection(Selected(app), a, b);
         }
 
         [Fact]
@@ -401,5 +402,25 @@
             // 0.5 pt of slack.
             Assert.InRange(group.Width, 220f, 8f * 72f / 2.54f + 0.5f);
         }
+
+        /// <summary>Checks the whole stacking of a slide. Shapes lists from back to front, and so
+        /// do the expected shapes.</summary>
+        private static void AssertStack(IEnumerable<Shape> stack, params Shape[] backToFront)
+        {
+            AssertSameShapes(backToFront, stack);
+        }
+
+        /// <summary>Checks which shapes are selected, whatever order they were selected in. The
+        /// expected shapes are listed by ascending id, the order they were added in.</summary>
+        private static void AssertSelection(IEnumerable<Shape> selected, params Shape[] byId)
+        {
+            AssertSameShapes(byId, selected.OrderBy(s => s.Id));
+        }
+
+        /// <summary>Compares two sequences of shapes by id, in order and in full.</summary>
+        private static void AssertSameShapes(IEnumerable<Shape> expected, IEnumerable<Shape> actual)
+        {
+            Assert.Equal(expected.Select(s => s.Id), actual.Select(s => s.Id));
+        }
     }
 }
